The completion replace-range highlight disappears for good once the caret reaches or passes the end of the range. If the user then moves the caret back into the word, nothing is highlighted, although the same lookup item is still selected and accepting it would still replace that text. The same happens when the caret is already past the end as highlighting starts. The highlight should come back whenever the caret returns before the end of the range, for as long as highlighting is on. Once it has been taken down it must stay down.

The tracker uses one field, `myHighlighter`, to answer two questions: whether a highlight is on screen, and whether caret moves still matter. `CaretModel_CaretMoved` does its work only inside `if(myHighlighter != null)`. It removes the old highlight, sets the field to null, evaluates a fresh range and adds a new highlight only when `range.Length > 0`. If the length is not positive, the field stays null and every later caret move falls straight through that check. The handler is still subscribed, but it has nothing left to do until someone calls `AddHighlighter` again.

Take a replace range ending at 18 and a caret at 12 when `AddHighlighter` runs. The highlight covers 12 to 18. Moving to 18 gives a length of 0, so the highlight goes and the field is null. Moving back to 15 should give 15 to 18, but under the present lines the null check fails and nothing appears. With the new lines the move to 18 still hides the highlight, and the move to 15 evaluates the range again and shows 15 to 18.

A similar gap exists at the start. `AddHighlighter` returns as soon as the range equals `TextRange.InvalidRange`, before it subscribes to `CaretMoved`. With the caret at 20 and the same end at 18, the range would be negative, and I take that to be the case the invalid range stands for. Today a later move to 12 is never even heard. After the change the subscription happens whether or not there is something to highlight, so that move shows 12 to 18.

The fix is to keep the two questions apart. `myHighlighter` goes on meaning that a highlight is shown, and a new boolean, `myIsTracking`, is true from `AddHighlighter` to `RemoveHighlighter`. The caret handler checks the boolean, hides whatever is shown, and shows a new highlight if the length is positive. Hiding is now needed in two methods, in a form that must tolerate there being no highlight, so it goes into a small private `HideHighlight`.

It is tempting to skip the boolean and simply drop the null check, since the subscription itself seems to say whether tracking is on. That is not safe. A multicast event calls the list of handlers it had when it was raised, so if another `CaretMoved` listener calls `RemoveHighlighter` during that raise, this handler can still be called afterwards although it has just been unsubscribed. The lookup form owns a tracker and calls `RemoveHighlighter` on it, and it may well do so in response to a caret move; I still have to check that. At present the null field makes such a late call harmless. Without a replacement, the late call would put up a highlight that nobody takes down.

For that reason `RemoveHighlighter` clears `myIsTracking` before anything else and then hides the highlight and unsubscribes. A late call returns at once. Unsubscribing when nothing was subscribed stays harmless, as the comment there already says, so calling `RemoveHighlighter` on a tracker that never started does what it did before.

Another option is to leave the tracker alone and have its owner call `RemoveHighlighter` and `AddHighlighter` again on each caret move. That would push the caret logic onto every user of the class, while the tracker already receives the very event it needs. The signatures stay as they are, so the lookup form and the existing completion test, which both construct a tracker and call the same two methods, need no change to compile.

One existing difference I leave alone on purpose. `AddHighlighter` accepts any range other than the invalid one, so a caret that starts exactly at 18 still gets an empty highlight from 18 to 18, whereas a caret move to 18 leaves none. Unifying the two would alter what a caller gets straight after `AddHighlighter`, and the missing return of the highlight does not depend on it. I also keep the assertion on the new highlighter in the handler only, where it is now.

Two effects deserve care. The rule against calling `AddHighlighter` twice without `RemoveHighlighter` is already in its comment, but the present assertion misses the case where the highlight has been dropped in between; asserting on `myIsTracking` catches it. That matters more now, because a start past the end also leaves a subscription to release. The range is also evaluated on every caret move while tracking is on, including moves made with no highlight up. That is the same evaluation the handler already performs when a highlight is up, so I expect the cost to be small.

Tests should pin down the sequence 12, 18, 15 with the range ending at 18: a highlight, none, then 15 to 18. A second case starts at 20, finds no highlight, moves to 12 and expects 12 to 18. A third calls `RemoveHighlighter` while the highlight is hidden, moves the caret back before the end and expects nothing. The last one has a listener registered ahead of the tracker call `RemoveHighlighter` from within `CaretMoved`, and checks that no highlight is left afterwards.

@@ -2,7 +2,8 @@
  * Keeps a completion replace-range highlight in an editor while a lookup item is selected. The
  * range runs from the caret to the end of the item's visual replace range. AddHighlighter adds it
  * and starts listening for caret moves, each of which rebuilds the highlight for the new caret
- * position, and RemoveHighlighter takes it down and stops listening.
+ * position. A move to or past the range end hides the highlight, and a move back before the end
+ * shows it again. RemoveHighlighter takes it down and stops listening.
  */
 using JetBrains.MelbeTra.Services.CodeInsight.Editor.Actions.Lookup;
 using JetBrains.MelbeTra.Editor;
@@ -22,9 +23,15 @@
     private IEditor myEditor;
     private ILookupItem myLookupItem;
     /// <summary>
-    /// Null while no highlight is shown; the caret handler uses this to decide whether to rebuild.
+    /// Null while no highlight is shown. This can be so during tracking too, when the caret is at
+    /// or past the end of the replace range.
     /// </summary>
     private IRangeHighlighter myHighlighter;
+    /// <summary>
+    /// True from AddHighlighter to RemoveHighlighter; the caret handler uses this to decide whether
+    /// to rebuild.
+    /// </summary>
+    private bool myIsTracking;
     private PrefixTracker myPrefixTracker;
 
     public CodeCompletionHighlightingTracker(IEditor editor, ILookupItem lookupItem, PrefixTracker tracker) {
@@ -38,24 +45,23 @@
     }
 
     /// <summary>
-    /// Must not be called twice without RemoveHighlighter; the caret handler is subscribed only
-    /// when a highlight was added, and removal unsubscribes it even when a caret move has dropped
-    /// the highlight.
+    /// Must not be called twice without RemoveHighlighter. The caret handler is subscribed even
+    /// when the caret starts past the end of the replace range and there is nothing to highlight
+    /// yet, so that the highlight appears once the caret moves back before that end.
     /// </summary>
     public void AddHighlighter() {
+      Logger.Assert(!myIsTracking);
       Logger.Assert(myHighlighter == null);
       TextRange range = EvaluateTextRange();
-      if (range == TextRange.InvalidRange) {
-        return;
+      if (range != TextRange.InvalidRange) {
+        myHighlighter = myEditor.HighlightModel.AddHighlighter(range, HighlightInfoType.COMPLETION_REPLACE_RANGE);
       }
-      myHighlighter = myEditor.HighlightModel.AddHighlighter(range, HighlightInfoType.COMPLETION_REPLACE_RANGE);
       myEditor.CaretModel.CaretMoved += new CaretMovedEventHandler(CaretModel_CaretMoved);
+      myIsTracking = true;
     }
     public void RemoveHighlighter() {
-      if (myHighlighter != null) {
-        myEditor.HighlightModel.RemoveHighlighter(myHighlighter);
-        myHighlighter = null;
-      }
+      myIsTracking = false;
+      HideHighlight();
       // A new delegate built from the same method on the same object compares equal, so this
       // unsubscribes the handler added earlier; if none was added, nothing changes.
       myEditor.CaretModel.CaretMoved -= new CaretMovedEventHandler(CaretModel_CaretMoved);
@@ -76,17 +82,29 @@
 
     /// <summary>
     /// The highlight is re-added only for a positive length, so a caret at or past the range end
-    /// leaves no highlight, and later caret moves do nothing until the next AddHighlighter.
+    /// leaves no highlight until a later move brings the caret back before the end.
     /// </summary>
     private void CaretModel_CaretMoved(CaretMovedEventArgs e) {
-      if(myHighlighter != null) {
+      // Another CaretMoved listener may call RemoveHighlighter while the event is being raised.
+      // This handler is still called then, and must not bring the highlight back.
+      if (!myIsTracking) {
+        return;
+      }
+      HideHighlight();
+      TextRange range = EvaluateTextRange();
+      if (range.Length > 0) {
+        myHighlighter = myEditor.HighlightModel.AddHighlighter(range, HighlightInfoType.COMPLETION_REPLACE_RANGE);
+        Logger.Assert(myHighlighter != null);
+      }
+    }
+
+    /// <summary>
+    /// Takes the highlight down if one is shown; does not affect tracking.
+    /// </summary>
+    private void HideHighlight() {
+      if (myHighlighter != null) {
         myEditor.HighlightModel.RemoveHighlighter(myHighlighter);
         myHighlighter = null;
-        TextRange range = EvaluateTextRange();
-        if (range.Length > 0) {
-          myHighlighter = myEditor.HighlightModel.AddHighlighter(range, HighlightInfoType.COMPLETION_REPLACE_RANGE);
-          Logger.Assert(myHighlighter != null);
-        }
       }
     }
   }
